Overlapping objects on one layer corrupt the map grid when one is removed. Unplacing or despawning an object empties every cell of its footprint, even cells a later object has taken over, and an object that had been covered never gets its cells back although it is still on the map. Moving an object's position before removal clears the wrong cells. Removal should free only the cells the object really holds, wherever it was put, and bring back whatever lay beneath. Placing an object again should move it, leaving no old cells behind. Overlaps stay allowed, with the existing warning.

The grid keeps one object reference per cell per layer, and Place lets a newcomer overwrite whatever is there. It logs a warning and carries on, so overlap is a permitted state, not an error. The trouble is that nothing remembers the overlap once it has happened. The overwritten reference is simply gone from that cell.

Unplace then makes it worse. It recomputes a footprint from the object's current Position and its BrushAsset and sets every one of those cells to null, without asking who is in them. It does read each cell back into mapInstance, but only after writing null, and it never uses the value. So the present code rests on two assumptions: that the object still holds all of its cells, and that Position has not changed since Place. Its own comment admits the second one.

Take two objects on the same layer. A covers (2,2), (2,3), (3,2), (3,3), and B is placed afterwards over (3,3), (3,4), (4,3), (4,4). Cell (3,3) now refers to B. If A is unplaced today, all four of its cells become null, including (3,3), so B has lost a corner that nothing else occupies. With the new behaviour A gives up (2,2), (2,3) and (3,2), while (3,3) is left alone because it holds B.

The other direction is just as wrong. If B is removed today, (3,3) becomes null even though A was never removed. Despawn only takes B out of Data.Objects, so A is still listed there while the layer claims the cell is free. A later reload that replays the object list would probably give the cell back to A, so the live grid and a reloaded one can disagree. Under the new lines (3,3) goes back to A when B leaves.

The position case needs no overlap at all. If A is placed at (2,2) and its Position becomes (6,6) before Unplace, the present code clears the block starting at (6,6) and leaves four stale references around (2,2). What matters is where the object was put, so the grid has to remember that itself instead of deriving it again from a mutable object.

That leads to a record per placed object: the layer, the exact list of cells, an increasing order number, and whether it covered something when it was placed. Unplace looks up the record and releases those cells. A cell is changed only if it still holds this very object, which protects B in the first example. If the record says something was covered, the freed cell goes to the most recently placed remaining object on that layer whose cells include it.

I considered only adding the ownership check to Unplace. It would fix the first case in a line or two, but not the uncovered object or the changed Position. Keeping a stack of objects in each cell would solve the restoring, but GetLayer hands out plain two-dimensional arrays, and ObjectsManager takes the Main layer that way. Changing the element type would break that, so the arrays stay as they are and the history lives beside them.

Restoring means searching the records, which I do not want on every removal. If every cell was empty at placing time, no earlier recorded object can lie beneath, because a cell always shows its latest occupant. The warning flag in Place already says whether any cell was occupied, so I store it and skip the search when it is false. Ordinary removals then cost only the footprint.

The records are keyed by object reference. I use a small comparer for that instead of the default one, because a map object carries hashes and other fields that are set after construction, and if its own equality used any of them an entry could become unreachable. Reference identity is also what the ownership check means. It does imply that a caller must unplace the same instance it placed, not a copy; ObjectsManager unplaces the object held by its relocation request, which is probably that instance, but it is worth checking.

Placing an already placed object needs a rule, since one object has one record. Today a second Place after a move leaves the old cells pointing at it. I release the earlier placement first, so a second Place is a move. A side effect is that re-placing an object in the same spot no longer warns about overriding itself; if it sat on top of something, that object reappears briefly and the warning names it instead. The object also becomes the newest, which matches it writing over everything in its footprint.

Some objects may reach Unplace without a record, for example if code wrote them straight into an array obtained from GetLayer. For those I keep the footprint computed from BrushAsset and Position, but with the ownership check applied, so they too can clear only their own cells. Nothing is restored beneath them, because the grid never saw what they covered. Direct writes that null a cell behind the grid's back remain a limit: a recorded object could come back there later if something placed over it is removed.

A footprint reaching outside the grid still throws from the array access in Place, possibly after some cells are written. I leave that as it is and create the record only after the loop completes, so no record ever describes a placement that failed. If the failing call was a repeated Place, the earlier cells have already been given up. I accept that, because the object was being moved away from them anyway.

Clear has to drop the records along with the layers, or the grid would keep every object alive through them. The comment on Despawn also needs mending, since Unplace no longer depends on Position for a placed object. Its order stays the same, and the useful reason now is that the object leaves its cells before it leaves Data.Objects. Callers that test a cell for null, as ObjectsManager does, will now find it occupied after a top object is lifted off another one, which is the intended difference.

Tests should pin down the A and B pair in both removal orders, checking (3,3) and the unshared cells each time. A third object on the same cell should show that the newest remaining one comes back, and objects on two different layers should show that nothing crosses over. I would also test changing Position before Unplace, placing the same object at two positions in a row and finding the first block empty, and unplacing twice, where the second call must leave a newer occupant untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Weldavo.Core.Extensions;
 using Helpers.Log;
 using Sirenix.OdinInspector;
@@ -47,6 +48,18 @@
 		private EEMapObject[,] _layerClouds;
 		private EEMapObject[,] _layerOverlay;
 		private EEMapObject[,] _layerSubMain;
+
+		/// <summary>
+		/// One record for each object put into the layers by Place, keyed by reference. The layers
+		/// show only the latest object in a cell; the records also know the ones covered by it.
+		/// </summary>
+		private readonly Dictionary<EEMapObject, Placement> _placements =
+			new Dictionary<EEMapObject, Placement>(new ReferenceComparer());
+
+		/// <summary>
+		/// Grows with every Place, so a higher order means placed later.
+		/// </summary>
+		private int _nextPlacementOrder;
 		
 		#endregion
 
@@ -90,6 +103,8 @@
 			Clear(ref _layerClouds);
 			Clear(ref _layerOverlay);
 			Clear(ref _layerSubMain);
+
+			_placements.Clear();
 				
 			Data?.Clear();
 			Data = null;
@@ -181,6 +196,13 @@
 			var layer = GetLayer(brush.MapLayer);
 
 			var gridPositions = Get(mapObject.Position, brush);
+
+			// An object has one footprint at a time, so placing it again gives up its earlier cells
+			// first.
+			if (_placements.TryGetValue(mapObject, out var previous))
+			{
+				Release(mapObject, previous);
+			}
 
 			// Occupied cells are still overwritten; the flag limits the warning to one per call,
 			// however many cells collide.
@@ -199,25 +221,71 @@
 				
 				layer.Set(gp, mapObject);
 			}
-		}
-
-		/// <summary>
-		/// Computes the footprint from the BrushAsset that Place attached, so the object must have
-		/// gone through Place. Its Position must still match the one used then, or different cells
-		/// are cleared.
+
+			// A warning means that some cell was occupied, so Release has to look for covered objects.
+			_placements[mapObject] =
+				new Placement(brush.MapLayer, gridPositions, _nextPlacementOrder++, alreadyWarned);
+		}
+
+		/// <summary>
+		/// Frees the cells recorded by Place, even if the object's Position has changed since. An
+		/// object without a record falls back to the footprint given by its BrushAsset and current
+		/// Position. Cells held by another object are left alone in both cases.
 		/// </summary>
 		public void Unplace(EEMapObject mapObject)
 		{
-			var brush = mapObject.BrushAsset;
-			var gridPositions = Get(mapObject.Position, brush);
-			var layer = GetLayer(brush.MapLayer);
-			
-			
-			foreach (var gp in gridPositions)
-			{
-				layer.Set(gp, null);
-				var mapInstance = Get(layer, gp);
-			}
+			if (!_placements.TryGetValue(mapObject, out var placement))
+			{
+				var brush = mapObject.BrushAsset;
+				placement = new Placement(brush.MapLayer, Get(mapObject.Position, brush), 0, false);
+			}
+
+			Release(mapObject, placement);
+		}
+
+		/// <summary>
+		/// Drops the object's record and gives up each cell that still refers to it. Such a cell
+		/// goes back to the object covered there, or becomes null if there is none.
+		/// </summary>
+		private void Release(EEMapObject mapObject, Placement placement)
+		{
+			_placements.Remove(mapObject);
+
+			var layer = GetLayer(placement.MapLayer);
+
+			foreach (var cell in placement.Cells)
+			{
+				if (!ReferenceEquals(Get(layer, cell), mapObject))
+					continue;
+
+				var uncovered = placement.CoversOthers ? FindLatest(placement.MapLayer, cell) : null;
+				layer.Set(cell, uncovered);
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recently placed object whose footprint on the layer includes the cell,
+		/// or null if no recorded object does.
+		/// </summary>
+		private EEMapObject FindLatest(MapLayer mapLayer, GridPosition cell)
+		{
+			EEMapObject latest = null;
+			var latestOrder = -1;
+
+			foreach (var entry in _placements)
+			{
+				var placement = entry.Value;
+				if (placement.MapLayer != mapLayer || placement.Order <= latestOrder)
+					continue;
+
+				if (!placement.Cells.Contains(cell))
+					continue;
+
+				latest = entry.Key;
+				latestOrder = placement.Order;
+			}
+
+			return latest;
 		}
 
 		public EEMapObject Spawn(EEMapObject mapObject)
@@ -227,7 +295,8 @@
 			return mapObject;
 		}
 		/// <summary>
-		/// Undoes Place before Spawn, because Unplace needs the object's BrushAsset and Position.
+		/// Undoes Place before Spawn, so the object has left its cells by the time it leaves
+		/// Data.Objects.
 		/// </summary>
 		public void Despawn(EEMapObject mapObject)
 		{
@@ -562,6 +631,46 @@
 			return pos;
 		}
 		#endregion
+
+		#region Placements
+
+		/// <summary>
+		/// What one Place call wrote: the layer, the cells and its turn among all placements.
+		/// CoversOthers is true if any of the cells was occupied at that moment.
+		/// </summary>
+		private class Placement
+		{
+			public readonly MapLayer MapLayer;
+			public readonly List<GridPosition> Cells;
+			public readonly int Order;
+			public readonly bool CoversOthers;
+
+			public Placement(MapLayer mapLayer, List<GridPosition> cells, int order, bool coversOthers)
+			{
+				MapLayer = mapLayer;
+				Cells = cells;
+				Order = order;
+				CoversOthers = coversOthers;
+			}
+		}
+
+		/// <summary>
+		/// Compares map objects by identity, so changing an object's fields never loses its record.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<EEMapObject>
+		{
+			public bool Equals(EEMapObject a, EEMapObject b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(EEMapObject mapObject)
+			{
+				return RuntimeHelpers.GetHashCode(mapObject);
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
